The menu tests barely check which game pad holds the game, or what ending a game writes to the score tables. They show that the third pad can claim the title screen, but not that the claim goes back to the title and can be taken by another pad. They never check that menu moves from a pad without the claim are ignored. The pause menu's auto-scroll item is only checked going one way. Ending a game is only covered for Game A. Cover these cases so a regression in pad ownership or in the Game B table is caught.

The test class drives the game through a Driver and virtual pads, then reads the Screen value and named fields. The claim test builds two extra pads, `second` and `third`, next to the driver's own. Start on the third pad takes the game from screen 1 to 10 and sets `aktiv` to `PlayerIndex.Three`. B from the driver's pad is then ignored, and B held on the third pad goes back to screen 1. The test stops there, with B still held on the third pad.

That leaves open whether the claim is released. If the game kept `aktiv` at Three after returning to the title, or only ever accepted Start from the pad that claimed first, this test would still pass. The title would then be stuck for everyone else. I want the test to release the held B, press Start on the driver's own pad, and see screen 10 with `aktiv` at `PlayerIndex.One`. The pads are built in order after the driver's pad, and the third one reports Three, so the driver's own is One and `second` is Two. After that, the roles swap. A B press-and-release on the third pad must leave the screen at 10, and `d.Press(VirtualGamePad.B)` from the driver's pad must bring it back to 1.

Today the example plays out as Start on the third pad, giving screen 10 with aktiv Three, then B on the third pad, giving screen 1. With the longer test, the same start continues. B is released on the third pad and the screen stays at 1. Start on the driver's pad gives 10 with aktiv One. B on the third pad leaves 10, and B on the driver's pad gives 1. If the claim were sticky, the `PlayerIndex.One` assertion would fail at once.

The `second` pad is built in the existing test but never pressed. I do not want to overload that test further, so I add a separate one where the second pad claims the game and `aktiv` reads `PlayerIndex.Two`. This pins the mapping from pad to index for a middle pad, not only the last one built. The same test also checks that menu moves follow the claim. DPadDown from the third pad and from the driver's pad must leave the cursor at 10, and DPadDown from the second pad moves it to 11. The existing test shows B from a non-holding pad being ignored. I probably can assume the cursor reads from the same `aktiv` pad, and if it does not, that is a real gap worth a failing test. The test then sends B on the second pad and expects screen 1, which closes the loop the same way the third-pad test does.

I write out each press as SetButton true, one frame, SetButton false, one frame, as the file already does for the third pad. The extra pads have no Press helper. The button constants come from `VirtualGamePad`, and I do not want to guess their type to write a helper signature. Keeping the inline pattern also matches the file's style.

The pause menu test flips `autoScrollOn` once on item 61 and asserts true. The comment says it flips the same way the main menu's item 12 does. The main menu test checks both directions, but the pause menu test checks only one. A pause item that could only switch the flag on would slip through. I press A twice more on item 61 and assert false and then true. The flag ends true, where the existing test leaves it, so the rest of that test sets `playerScore` to 50 and ends the game with the same state as before. The comment then says item 61 flips the flag both ways, like item 12.

Ending a game into the scores is only covered for Game A. With `playerScore` at 50, item 62 opens screen 40, and the A table reads 50, 3, 2 while `highScoreB1` stays 3. The mirror case is missing: a Game B run that ends must write to the B table and leave the A table alone. A mix-up in which table the end-of-game code picks, for example from a wrong check of `GameTypeA`, would not show anywhere today.

The new Game B test reaches the game the way the existing stats test does: `ToMainMenu`, one DPadDown to item 11, then A. It asserts screen 100 and `GameTypeA` false. Before ending the game it reads `highScoreA1`, `highScoreA2` and `highScoreA3`, and the current `highScoreB1`. Start opens the pause menu at 60, and two DPadDown presses reach 62. With `playerScore` set to 50, A on 62 should open screen 40, as it does for Game A.

For the assertions, I read the existing results as an insertion that shifts the older entries down. A1 goes from 3 to A2, and the old second entry moves to A3. So in Game B, `highScoreB1` must become 50 and `highScoreB2` must equal the old `highScoreB1`, which the pause test shows is 3 at start-up. The A table must equal the three values read before the game. I compare against read values rather than literals so the test does not depend on the A defaults beyond what the pause test already pins.

I do not add a case for a score too low to enter the table. I do not know from these lines whether a low score still opens screen 40, or whether ties with a default entry count. Any assertion there would be guesswork. The pause menu's cursor wrap is also left alone, since only items 60 to 62 are seen and I do not know if the list wraps.

The file header says each check reads the Screen value and named fields through the Driver, and that each test builds its own Driver. Both stay true. The new pad test also builds extra pads on the Driver's game, so I add a sentence to the header saying so. Each new test still creates its Driver inside `using`, so state does not carry over. The Game B test relies on the same fresh defaults as the pause test.

Nothing here touches the Driver, the pads or the game. Every call already appears in the file: `new VirtualGamePad(d.Game)`, `SetButton`, `Frames`, `Press`, `Get<T>`, `Set`, `ToMainMenu` and the `PlayerIndex` values from the XNA namespace already imported. No new import is needed. No existing assertion is dropped or loosened. The claim test only goes further after its last check, and the pause test gains two checks in the middle that end on the same flag value.

@@ -3,6 +3,8 @@
  * advancing frames. Each check reads the Screen value and game fields fetched by name through the
  * Driver. Each test builds its own Driver inside using, so game state does not carry over between
  * tests. The storage test also points XDG_DATA_HOME at a temporary folder for the test's length.
+ * The pad tests build extra virtual pads next to the Driver's own and check which of them holds
+ * the game.
  */
 using System;
 using System.IO;
@@ -62,6 +64,68 @@
                 d.Press(VirtualGamePad.B);
                 Assert.Equal(10, d.Screen);
                 third.SetButton(VirtualGamePad.B, true);
+                d.Frames(1);
+                Assert.Equal(1, d.Screen);
+                third.SetButton(VirtualGamePad.B, false);
+                d.Frames(1);
+                Assert.Equal(1, d.Screen);
+
+                // Back on the title the claim is open again. Start on the driver's own pad gives
+                // screen 10 and moves aktiv to PlayerIndex.One; B from the third pad is then
+                // ignored and B from the driver's pad goes back to screen 1.
+                d.Press(VirtualGamePad.Start);
+                Assert.Equal(10, d.Screen);
+                Assert.Equal(PlayerIndex.One, d.Get<PlayerIndex>("aktiv"));
+                third.SetButton(VirtualGamePad.B, true);
+                d.Frames(1);
+                third.SetButton(VirtualGamePad.B, false);
+                d.Frames(1);
+                Assert.Equal(10, d.Screen);
+                d.Press(VirtualGamePad.B);
+                Assert.Equal(1, d.Screen);
+            }
+        }
+
+        [Fact]
+        public void StartOnTheSecondPadClaimsTheGameAndOnlyThatPadMovesTheCursor()
+        {
+            using (Driver d = new Driver())
+            {
+                // The pads are built in order after the driver's own, so the second one stands
+                // for PlayerIndex.Two.
+                VirtualGamePad second = new VirtualGamePad(d.Game);
+                VirtualGamePad third = new VirtualGamePad(d.Game);
+                d.Frames(1);
+                d.Press(VirtualGamePad.A);
+                d.Press(VirtualGamePad.A);
+                Assert.Equal(1, d.Screen);
+
+                second.SetButton(VirtualGamePad.Start, true);
+                d.Frames(1);
+                second.SetButton(VirtualGamePad.Start, false);
+                d.Frames(1);
+                Assert.Equal(10, d.Screen);
+                Assert.Equal(PlayerIndex.Two, d.Get<PlayerIndex>("aktiv"));
+
+                // DPadDown from the third pad or the driver's pad leaves the cursor at 10; the
+                // same button on the second pad moves it to 11.
+                third.SetButton(VirtualGamePad.DPadDown, true);
+                d.Frames(1);
+                third.SetButton(VirtualGamePad.DPadDown, false);
+                d.Frames(1);
+                Assert.Equal(10, d.Screen);
+                d.Press(VirtualGamePad.DPadDown);
+                Assert.Equal(10, d.Screen);
+                second.SetButton(VirtualGamePad.DPadDown, true);
+                d.Frames(1);
+                second.SetButton(VirtualGamePad.DPadDown, false);
+                d.Frames(1);
+                Assert.Equal(11, d.Screen);
+
+                // B on the second pad goes back to the title.
+                second.SetButton(VirtualGamePad.B, true);
+                d.Frames(1);
+                second.SetButton(VirtualGamePad.B, false);
                 d.Frames(1);
                 Assert.Equal(1, d.Screen);
             }
@@ -263,7 +327,12 @@
                 d.Press(VirtualGamePad.DPadDown);
                 Assert.Equal(61, d.Screen);
                 d.Press(VirtualGamePad.A);
-                // Item 61 flips autoScrollOn the same way the main menu's item 12 does.
+                // Item 61 flips autoScrollOn both ways, the same as the main menu's item 12 does,
+                // and is left true for the rest of the test.
+                Assert.True(d.Get<bool>("autoScrollOn"));
+                d.Press(VirtualGamePad.A);
+                Assert.False(d.Get<bool>("autoScrollOn"));
+                d.Press(VirtualGamePad.A);
                 Assert.True(d.Get<bool>("autoScrollOn"));
 
                 d.Set("playerScore", 50);
@@ -277,5 +346,36 @@
                 Assert.Equal(3, d.Get<int>("highScoreB1"));
             }
         }
+
+        [Fact]
+        public void EndingGameBPutsTheScoreInTheBTableAndLeavesTheATable()
+        {
+            using (Driver d = new Driver())
+            {
+                d.ToMainMenu();
+                d.Press(VirtualGamePad.DPadDown);
+                d.Press(VirtualGamePad.A);
+                Assert.Equal(100, d.Screen);
+                Assert.False(d.Get<bool>("GameTypeA"));
+                int[] aTable = { d.Get<int>("highScoreA1"), d.Get<int>("highScoreA2"), d.Get<int>("highScoreA3") };
+                int oldB1 = d.Get<int>("highScoreB1");
+
+                // The pause menu's item 62 ends Game B the same way it ends Game A.
+                d.Press(VirtualGamePad.Start);
+                Assert.Equal(60, d.Screen);
+                d.Press(VirtualGamePad.DPadDown);
+                d.Press(VirtualGamePad.DPadDown);
+                Assert.Equal(62, d.Screen);
+                d.Set("playerScore", 50);
+                d.Press(VirtualGamePad.A);
+                Assert.Equal(40, d.Screen);
+
+                // 50 heads the B table and pushes the old first entry down; the A table keeps
+                // the values it had before the game.
+                Assert.Equal(50, d.Get<int>("highScoreB1"));
+                Assert.Equal(oldB1, d.Get<int>("highScoreB2"));
+                Assert.Equal(aTable, new[] { d.Get<int>("highScoreA1"), d.Get<int>("highScoreA2"), d.Get<int>("highScoreA3") });
+            }
+        }
     }
 }
